Flies, crows and candy take their sprite frame and their z bob from the global game clock rather than from their own lifetime. A creature therefore appears on whatever frame and at whatever bob height the clock happens to dictate when it spawns, often well away from its chosen base z. Every creature of a type also flaps and bobs in lockstep with the others, which looks mechanical. Each creature should run its animation and bob from the moment it spawns: it opens on the first frame of its sheet, it starts at its base z, and creatures spawned at different times move out of step.

Two pieces of motion in this component hang off Time.time. Animate computes the frame as the integer part of Time.time times framesPerSecond, wrapped by the tile count. The fly and crow branches of Update set z to either Mathf.Sin(Time.time*2) or its absolute value, plus startPositionZ. Neither one refers to anything about the individual creature except its base z and the fullSinMove choice, so the phase of both motions is the same global phase for every instance.

That causes two visible faults. The first is at spawn. Start picks startPositionZ and then nothing places the creature there. The first Update writes z from the global clock, so a fly spawned at Time.time 10.3 with fullSinMove gets z = sin(20.6) + base. Since 20.6 minus 6π is about 1.75 rad, that is roughly base + 0.98, nearly the top of its swing, instead of the base that Start chose. The frame follows the same clock. The same instant gives index 164, which is frame 0 on the 2x1 fly sheet but frame 4 on the 2x4 crow sheet, so a crow opens in the middle of its cycle. The second fault is lockstep. Two flies that share the fullSinMove choice, even if spawned seconds apart, always have identical z offsets and identical frames. The Animate comment says this outright: "every creature of one type shows the same frame". That comment describes the behaviour. It does not justify it.

The fix I want is a per-creature clock. I record Time.time at the end of Start in a new private field, spawnTime, and I add a small helper, LocalTime, that returns Time.time minus spawnTime. Animate and the bob both read that helper instead of Time.time. Start runs in the same frame as the object's first Update, so Time.time is identical in both and the first Update sees a local time of exactly zero. At zero, the index is 0, which gives uIndex 0, vIndex 0 and the top-left tile. The bob is sin(0) = 0 in both variants, so z equals startPositionZ, which is exactly where Start meant the creature to be.

I also considered the other obvious option, a random phase offset picked in Start alongside the other random choices. It would break up lockstep, including for creatures spawned in the same frame, but it would keep the spawn jump: a creature would still appear at an arbitrary height and frame. A spawn-based clock fixes both problems with one recorded value. Creatures spawned at different times, which is how a spawner normally works, end up out of step. Creatures spawned in the same frame would still match, and I accept that because the task is about each creature's own timeline.

The bob code is duplicated word for word between the fly and crow branches, and both copies need the same change. Rather than editing the Time.time expression twice, I move it into one method, Bob. It computes the phase once from LocalTime() * 2, chooses the full or Abs form by fullSinMove, and writes z back with x and y unchanged. The comment that explains the two ranges, base − 1 to base + 1 for the full sine and base to base + 1 for the Abs form, moves into Bob with it. Those ranges are still true, because only the phase source changes, not the amplitude or the offset. Both branches keep their own tile sizes and their Animate call and then call Bob(). The order stays the same: tiles, animate, bob.

The Animate comment has to change, because the claim about identical frames across a type becomes false. Its worked example still holds if "time 0.35" is read as 0.35 seconds after spawn: 0.35 × 16 = 5.6 gives index 5, 5 mod 8 is 5, u is 5 mod 2 = 1, v is 5 / 2 = 2, the size is (0.5, 0.25), and the offset is (0.5, 1 − 0.25 − 0.5) = (0.5, 0.25). I keep the numbers and reword it in terms of time since spawn.

What stays the same matters as much. Movement along x still uses Time.deltaTime and speed. The alien spin still uses Time.deltaTime. The destroy check at ±12 is untouched. spawnTime is on the same scaled clock as Time.time, so pausing through timeScale freezes animation and bob exactly as it does now. The new field is private and the new methods are private by default, so the public tileX, tileY and framesPerSecond keep their names and meaning. Callers that add the component to a prefab instance compile and behave the same apart from the phase.

One edge case: if the component is added to an object that is disabled and enabled later, Start runs on enable, so the clock begins when the creature actually starts moving. That is the right point anyway, because Start is also where it gets placed at ±11. Another edge case is that the subtraction keeps local time small. Long sessions no longer feed a large Time.time into the frame multiply, which makes frame stepping slightly steadier after hours of play. That is a side benefit, not the aim.

Candy animates but does not bob, so it gets only the frame change: each candy now opens on frame 0 of its 6x3 sheet. The alien has neither frames nor bob and is unaffected.

For the second example, take two fullSinMove flies spawned 0.2 seconds apart. Today their z values and frames match on every frame for their whole lives. With the change, the later fly trails by 0.4 rad of bob phase and 3.2 frames of animation. On the 2-frame fly sheet that is a fifth of a frame beyond three whole steps, so they alternate wings for most of each step.

A test should spawn a creature named NPC-Fly, run one frame, and assert that z equals startPositionZ and that the material offset equals (0, 1 − size.y), the first tile, whatever Time.time was at spawn. It should then advance 0.35 seconds on a crow and assert the offset (0.5, 0.25). Finally it should spawn two flies at different times with the same fullSinMove and assert that their z values differ on a shared later frame.

Nothing about saved data or protocols depends on animation phase, so there is nothing to migrate. The header comment's summary, that Start makes every random choice once and that Update moves and animates, stays accurate, since recording spawnTime is not a random choice and animation still happens in Update.

@@ -21,6 +21,8 @@
 	private float vIndex;
 	private Vector2 offset;
 	public float framesPerSecond = 16f;
+	// Time.time when Start ran; frames and bob count from here so each creature keeps its own clock.
+	private float spawnTime;
 	
 
 	
@@ -55,6 +57,9 @@
 		// Forces y scale to 1 and keeps the sign set by the mirror step on x.
 		transform.localScale = new Vector3(transform.localScale.x * scale, 1, transform.localScale.z * scale);
 		speed = Random.Range(0.5f, 2.3f);
+		// Start runs in the same frame as the first Update, so that Update sees a local time of
+		// zero: first frame of the sheet and z at startPositionZ.
+		spawnTime = Time.time;
 	}
 	
 	void Update ()
@@ -87,16 +92,7 @@
 			tileX = 2;
 			tileY = 1;
 			Animate();
-			if(fullSinMove)
-			{
-				// The full sine swings z between base - 1 and base + 1, while the Abs version
-				// stays between base and base + 1, bouncing at base.
-				transform.position  = new Vector3 (transform.position.x, transform.position.y, (Mathf.Sin(Time.time*2) + startPositionZ )); 
-			}
-			else
-			{
-				transform.position  = new Vector3 (transform.position.x, transform.position.y, (Mathf.Abs(Mathf.Sin(Time.time*2)) + startPositionZ )); 
-			} 
+			Bob();
 		}
 		
 		if(gameObject.name == "NPC-Crow")
@@ -104,15 +100,7 @@
 			tileX = 2;
 			tileY = 4;
 			Animate();
-			
-			if(fullSinMove)
-			{
-				transform.position  = new Vector3 (transform.position.x, transform.position.y, (Mathf.Sin(Time.time*2) + startPositionZ )); 
-			}
-			else
-			{
-				transform.position  = new Vector3 (transform.position.x, transform.position.y, (Mathf.Abs(Mathf.Sin(Time.time*2)) + startPositionZ )); 
-			}
+			Bob();
 		}
 		
 		// Starting at ±11, a creature crosses about 23 units before removal; at the minimum speed
@@ -125,10 +113,11 @@
 	
 	void Animate ()
 	{
-		// Uses Time.time with no offset, so every creature of one type shows the same frame. For
-		// example, on the 2x4 crow sheet at 16 fps and time 0.35: index 5, u 1, v 2, offset (0.5,
+		// Counts from this creature's spawn, so every creature opens on the first frame of its
+		// sheet and creatures spawned at different times are out of step. For example, on the
+		// 2x4 crow sheet at 16 fps, 0.35 seconds after spawn: index 5, u 1, v 2, offset (0.5,
 		// 0.25).
-		index = (int)((Time.time) * framesPerSecond);
+		index = (int)(LocalTime() * framesPerSecond);
 		index = index%(tileX*tileY);
 		
 		size = new Vector2 (1f/tileX, 1f/tileY);
@@ -141,4 +130,29 @@
 		GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
 		GetComponent<Renderer>().material.SetTextureScale ("_MainTex", size);
 	}
+	
+	void Bob ()
+	{
+		// The phase counts from this creature's spawn, so both versions begin at the base z, and
+		// creatures spawned at different times do not bob together.
+		float phase = LocalTime() * 2;
+		float z;
+		if(fullSinMove)
+		{
+			// The full sine swings z between base - 1 and base + 1, while the Abs version
+			// stays between base and base + 1, bouncing at base.
+			z = Mathf.Sin(phase) + startPositionZ;
+		}
+		else
+		{
+			z = Mathf.Abs(Mathf.Sin(phase)) + startPositionZ;
+		}
+		transform.position  = new Vector3 (transform.position.x, transform.position.y, z);
+	}
+	
+	float LocalTime ()
+	{
+		// Seconds since Start ran for this creature, on the same scaled clock as Time.time.
+		return Time.time - spawnTime;
+	}
 }
